Suspending change events on a domain object only works for one caller at a time. SuspendChangeEvents is a plain on/off switch, so when an operation that has suspended events calls another that does the same, the inner one turns events back on too early and listeners see a half-finished update. An exception between the two assignments also leaves the object silent. We want a way to group several changes that nests safely, always ends with its block, and raises at most one change event when the outermost group finishes. Code that uses SuspendChangeEvents today must keep working unchanged.

Suspension today is a single boolean with a missed-change counter beside it. Setting SuspendChangeEvents to true resets the counter, and setting it to false calls Change() once if the counter is above zero. The property's own comment says that setting the same value again does nothing. That is sound for one caller, but a boolean cannot remember how many callers asked for silence, and that is the root of the problem.

Take an operation that sets the property to true, changes the object once, calls a helper, and then changes the object once more before setting the property to false. The helper suspends in the same way around one change of its own. The helper's true is ignored because the value is already true. The missed count reaches 2, and the helper's false then resumes events and raises one immediately, while the outer operation is still halfway through. The outer operation's last change goes straight to the listeners, and its final false does nothing. With a listener attached, that is two events where one was intended, and the first describes an incomplete state.

This matters because the objects that derive from this class are chatty. Many of their property setters assign a field and call Change() straight away, so any operation that touches several properties raises several events unless it suspends them. As such operations are composed out of smaller ones, nesting is the natural result, and the boolean punishes exactly that.

The second weakness is the pairing itself. Nothing ties the assignment of false to the assignment of true. If the code between them throws and the caller has no finally, the object keeps counting changes and never raises them. In C# the natural answer to this is an IDisposable used with a using block, because the release then happens on every way out. System is already the namespace that Action comes from, so IDisposable needs nothing extra.

So I count the holds. _activeSuspensions says how many parties currently want events held back, and Change() looks at that number instead of at the boolean. BatchChanges() adds one hold and returns an object whose Dispose gives it back. The property keeps its boolean and contributes at most one hold of its own, so both mechanisms run through the same AddSuspension and ReleaseSuspension pair and cannot disagree about when events resume.

The tempting alternative is to make the property itself count, so that two trues need two falses. I reject it because it contradicts the documented rule that repeating a value does nothing. Code that sets true twice and false once gets its events back today, and under a counting setter it would stay silent for good. The property therefore keeps its present meaning, including the fact that nested users of the property alone still cancel each other. The nesting guarantee belongs to the new method, and the class comment points people to it.

I also considered letting the getter return true while a batch is open. That looks helpful but breaks the save-and-restore habit: a caller that reads the value inside a batch, sets true, and later writes the saved value back would write true and leave the object suspended after the batch has closed. The getter should report only what was last assigned, and I say so in its comment because the difference is easy to trip over.

Running the earlier example with both operations using batches, the hold count goes 1, 2, 1, 0. The missed count is 1 after the outer operation's first change, 2 after the helper's, and 3 after the last one. Closing the helper's batch leaves one hold, so nothing is raised. Closing the outer batch reaches zero with missed changes, and Change() runs once. When only the property is used, its hold goes from 0 to 1 and back to 0, which gives the same reset at the start and the same single event at the end as now.

The reset of the missed count needs care. It must happen only when the first hold is taken, otherwise an inner batch would wipe out changes that the outer one had already recorded. Tying it to the step up from zero keeps the existing promise that a missed change from an earlier suspension is never replayed. A listener that opens a batch while the combined event is being raised also behaves properly, since the hold count is already back at zero before Change() is called, and nothing reads the old count afterwards.

Dispose has to be safe to call twice, because a second release would take away somebody else's hold or push the number below zero. The batch clears its reference to the owner before releasing, so a repeated call returns early, even if a listener throws during the first one. If the block itself fails, Dispose still raises the combined event when changes were missed. I think that is right, since the changes made before the failure are real and listeners should hear of them.

Tests should pin down that nested batches raise one event, and only at the outermost close; that a batch with no changes raises none; that disposing an inner batch twice leaves the outer one holding; and that an exception inside a using block still releases. Mixing is worth a case in both directions, with the property toggled inside a batch and a batch opened while the property is true. One more case should confirm that true, true, false on the property alone still resumes events, because existing callers may depend on it.

@@ -12,6 +12,8 @@
 ///     3. Make sure to dispatch the Change() event whenever you have modified an important aspect of the object
 ///     4. Add methods like "Execute(func, args)" to allow members of the MVC framework (namely Controllers) to update the object
 ///         Note: Since passing object references around is a bad thing, this discourages code-references to these mutators
+///     5. When one operation makes several changes, put them in a "using (BatchChanges())" block so listeners hear about them once
+///         Note: Batches can be nested; prefer them to SuspendChangeEvents, which is a single switch shared by all callers
 /// 
 public abstract class DomainObject
 {
@@ -24,6 +26,8 @@
 
     private bool _suspendChangeEvents;
     private int _missedChangeEventsDueToSuspension;
+    // One for each open batch, plus one while SuspendChangeEvents is true.
+    private int _activeSuspensions;
 
     protected DomainObject()
     {
@@ -49,7 +53,9 @@
 
     /// <summary>
     /// While true, Change calls are counted and not raised. Setting it back to false raises one
-    /// combined event, and only if a change was missed. Setting the same value again does nothing.
+    /// combined event, and only if a change was missed and no batch from BatchChanges is still open.
+    /// Setting the same value again does nothing. The value is only what was last set here; an open
+    /// batch holds events back without turning it true.
     /// </summary>
     public bool SuspendChangeEvents
     {
@@ -66,13 +72,11 @@
             _suspendChangeEvents = value;
             if (_suspendChangeEvents)
             {
-                // The count restarts each time suspension begins, so a missed change from an
-                // earlier suspension is never replayed.
-                _missedChangeEventsDueToSuspension = 0;
+                AddSuspension();
             }
-            else if (_missedChangeEventsDueToSuspension > 0)
+            else
             {
-                Change();
+                ReleaseSuspension();
             }
         }
     }
@@ -80,6 +84,58 @@
     private void MissedChangeEventDueToSuspension()
     {
         _missedChangeEventsDueToSuspension ++;
+    }
+
+    /// <summary>
+    /// Holds change events back until the returned object is disposed. Batches can be nested, and
+    /// one combined event is raised when the last suspension ends, only if a change was missed.
+    /// </summary>
+    public IDisposable BatchChanges()
+    {
+        AddSuspension();
+        return new ChangeBatch(this);
+    }
+
+    private void AddSuspension()
+    {
+        // The count restarts only when the first suspension begins, so a missed change from an
+        // earlier suspension is never replayed and a nested one loses nothing.
+        if (_activeSuspensions == 0)
+        {
+            _missedChangeEventsDueToSuspension = 0;
+        }
+        _activeSuspensions ++;
+    }
+
+    private void ReleaseSuspension()
+    {
+        _activeSuspensions --;
+        if (_activeSuspensions == 0 && _missedChangeEventsDueToSuspension > 0)
+        {
+            Change();
+        }
+    }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private DomainObject _owner;
+
+        public ChangeBatch(DomainObject owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not release a suspension that belongs to someone else.
+            if (_owner == null)
+            {
+                return;
+            }
+            DomainObject owner = _owner;
+            _owner = null;
+            owner.ReleaseSuspension();
+        }
     }
 
     protected void Change()
@@ -90,7 +146,7 @@
         {
             return;
         }
-        if (SuspendChangeEvents)
+        if (_activeSuspensions > 0)
         {
             MissedChangeEventDueToSuspension();
         }
